Rectangles computed for elements on a screen space overlay canvas, and for world corners seen through a screen space camera canvas, can reach past the visible area when an element is partly off-screen or sits over a canvas edge. Callers that read pixels or lay things out inside that area must then trim the result themselves. Without such trimming, a screen capture of a half-visible element asks for pixels that do not exist. I want an opt-in way to get these rectangles already limited to the screen or the canvas. Existing calls must give the same results as today.

Both screen-related helpers work the same way. They project corners into a target space, collect them into an array, and hand that array to GetBoundingRect. GetBoundingRect returns the smallest Rect that holds all the points. Nothing in that chain knows where the visible area ends. GetScreenSpaceOverlayRect turns world corners into screen pixels with RectTransformUtility.WorldToScreenPoint(null, ...). If the element hangs off the left edge, minX comes out negative, and the rectangle happily starts there. GetScreenSpaceCameraRect is in the same position. Its points are in the local space of canvasRectTransform, and if the corners project past the canvas border the rect goes past it too.

This matters most for the overlay case. The screen-space rect is probably used by the sprite capturer to choose the region it reads back from the screen. A region that starts at a negative pixel or ends beyond Screen.width cannot be read as it is. Having every such caller repeat the same min/max arithmetic is awkward. The clipping belongs next to the code that already knows which space the rect lives in.

I plan to add an optional boolean to each of the two methods: clampToScreen on the overlay one and clampToCanvas on the camera one. Both default to false, so the existing calls for the character body and the sprite capturer compile unchanged and get exactly the rect they get today. The page transitioner's GetWorldRect stays as it is, because world space has no natural visible boundary to clip against.

The clipping itself goes into one private helper, ClampRect(Rect rect, Rect bounds). It clamps each of the four edges into the bounds with Mathf.Clamp and rebuilds the rect with Rect.MinMaxRect. I prefer clamping edges over Rect intersection tricks or a new GetBoundingRect parameter. Edge clamping keeps GetBoundingRect a pure "box around points" routine. It also handles the fully-outside case without special code: every edge lands on the nearest border, giving a zero-width or zero-height rect lying on that border. Callers can test for an empty rect rather than getting an inverted one with a negative size.

The bounds are different for each method. For the overlay rect the screen is new Rect(0, 0, Screen.width, Screen.height), which matches the pixel space WorldToScreenPoint returns, with its origin at the bottom left. For the camera rect the points are already local to canvasRectTransform, so canvasRectTransform.rect is the right bounds. That rect is expressed in the same local space, pivot offset included. I deliberately avoid converting to screen pixels there, because the method's contract is "local space of the canvas".

Here is an overlay example on an 800 by 600 screen. An element whose corners project to x from -50 to 150 and y from 100 to 200 gives Rect(-50, 100, 200, 100) today, and still does when the flag is left off. With clampToScreen set it gives Rect(0, 100, 150, 100). Here is a camera example on a canvas whose rect is (-960, -540, 1920, 1080). Corners projecting to local x from 900 to 1100 and y from 0 to 50 give a width of 200 today and a width of 60 ending at 960 when clamped.

Some things stay out of scope. GetScreenSpaceCameraRect still ignores the boolean returned by ScreenPointToLocalPointInRectangle, and clamping does not pretend to fix points behind the camera. I am leaving that alone. The class summary gets a short mention of the optional clipping, and each method gets a param line, so the docs say what the flag does.

A test should pin down four things. With the flag off, the result must equal the unclamped result for off-screen input. With the flag on, a partly visible element must be trimmed to the border. A fully off-screen element must give a zero-size rect on the nearest edge rather than a negative size. An element that is already inside the bounds must come back unchanged. The camera variant deserves one case with a non-centred canvas pivot, to confirm that canvasRectTransform.rect is used as the bounds rather than an origin-based box.

@@ -3,7 +3,8 @@
 namespace PrivaNia
 {
     /// <summary>
-    /// Rectangles around UI elements and world-space corners, in the space each caller needs.
+    /// Rectangles around UI elements and world-space corners, in the space each caller needs,
+    /// optionally clipped to the visible screen or canvas area.
     /// </summary>
     public static class CustomRectTransformUtility
     {
@@ -11,7 +12,11 @@
         /// The rectangle around world-space corners seen by a camera, in the local space of a
         /// canvas rendered by that camera.
         /// </summary>
-        public static Rect GetScreenSpaceCameraRect(Vector3[] worldCorners, RectTransform canvasRectTransform, Camera camera)
+        /// <param name="clampToCanvas">
+        /// When true, the rectangle is clipped to the rect of the canvas, so corners projecting past
+        /// its border do not stretch the result beyond it.
+        /// </param>
+        public static Rect GetScreenSpaceCameraRect(Vector3[] worldCorners, RectTransform canvasRectTransform, Camera camera, bool clampToCanvas = false)
         {
             Vector2[] canvasCorners = new Vector2[worldCorners.Length];
             for (int i = 0; i < worldCorners.Length; i++)
@@ -20,13 +25,18 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint, camera, out canvasCorners[i]);
             }
 
-            return GetBoundingRect(canvasCorners);
+            Rect rect = GetBoundingRect(canvasCorners);
+            return clampToCanvas ? ClampRect(rect, canvasRectTransform.rect) : rect;
         }
 
         /// <summary>
         /// The rectangle around an element of a screen space overlay canvas, in screen pixels.
         /// </summary>
-        public static Rect GetScreenSpaceOverlayRect(RectTransform rectTransform)
+        /// <param name="clampToScreen">
+        /// When true, the rectangle is clipped to the screen, so parts of the element lying
+        /// off-screen are left out.
+        /// </param>
+        public static Rect GetScreenSpaceOverlayRect(RectTransform rectTransform, bool clampToScreen = false)
         {
             Vector3[] worldCorners = new Vector3[4];
             rectTransform.GetWorldCorners(worldCorners);
@@ -35,7 +45,8 @@
             for (int i = 0; i < worldCorners.Length; i++)
                 screenCorners[i] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[i]);
 
-            return GetBoundingRect(screenCorners);
+            Rect rect = GetBoundingRect(screenCorners);
+            return clampToScreen ? ClampRect(rect, new Rect(0f, 0f, Screen.width, Screen.height)) : rect;
         }
 
         /// <summary>
@@ -66,5 +77,19 @@
 
             return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
+
+        /// <summary>
+        /// Clips a rectangle to the given bounds. A rectangle fully outside the bounds collapses to
+        /// an empty rectangle on the nearest edge.
+        /// </summary>
+        private static Rect ClampRect(Rect rect, Rect bounds)
+        {
+            float xMin = Mathf.Clamp(rect.xMin, bounds.xMin, bounds.xMax);
+            float yMin = Mathf.Clamp(rect.yMin, bounds.yMin, bounds.yMax);
+            float xMax = Mathf.Clamp(rect.xMax, bounds.xMin, bounds.xMax);
+            float yMax = Mathf.Clamp(rect.yMax, bounds.yMin, bounds.yMax);
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
     }
 }
